When an imported WSDL declares an XML Schema `anyAttribute` wildcard directly on a complex type, the resulting structure is marked with the AnyAttribute feature. The same wildcard on a simple or complex content extension, or in an attribute group, is silently dropped, so the structure looks closed although the service accepts further attributes. Every structure built from such an extension or attribute group should carry the feature too. The attribute loops are near-identical copies that have drifted apart, so all declarations should be handled alike. Created attributes, their order, error reporting and the treatment of restrictions must stay as they are.

The main builder looks at `complexType.AnyAttribute` and, when it is set, adds `Feature.FeatureType.AnyAttribute` for the new structure in `structureFeaturesDictionary`. That property holds only a wildcard written directly under the complex type. In XML Schema, a type with simple or complex content writes its attributes and its wildcard inside the extension element, so for those types the property is null and the check never fires. The information is still in the schema object model, on the extension's own `AnyAttribute` property, but the code building extensions never reads it.

The cause is easy to see once the attribute handling is read as a whole. Five loops go through a collection of schema attributes, call `CreateAttribute` for each one, and wrap a failure with `MakeAttributeErrorMessage`. They serve simple content extensions, attributes directly on a type, extensions with a compiled base, extensions without one, and attribute groups. None of the loops considers the wildcard that sits next to the attributes in the same declaration. Only the separate check on the type does, and it covers one of the five cases.

Take a type Order that extends a base Item through complex content, adding an attribute lang followed by `anyAttribute`. Under the present lines, `complexType.AnyAttribute` is null because the wildcard belongs to the extension. The loop over `extension.Attributes` runs once and calls `CreateAttribute` for lang. Nothing is recorded about the wildcard, so Order ends up without the AnyAttribute feature. A type that writes the same two declarations directly in its body does get it.

With the new lines, the extension's attributes and its wildcard travel together into one routine. For Order, `extension.AnyAttribute` is not null, so the feature is recorded for the structure, and then lang is created exactly as before. The result differs in one respect only, namely the added feature. The attribute collection, the call made for each item and the sequence of those calls do not change.

An attribute group shows the same gap. A group Common holding an attribute code and a wildcard gets a structure, and the loop over `attributeGroup.Attributes` creates code, but `attributeGroup.AnyAttribute` is ignored. Under the new lines the feature is recorded on the group's structure before code is created. A group holding only code passes a null wildcard, and its outcome is the same as today.

I prefer one routine over four more checks beside the existing one. Adding an `if` next to each loop would repair the symptom, but it would also make the copies longer and leave them just as easy to pull apart again. A method that takes the attributes and the wildcard as two required parameters makes each caller say what it does about the wildcard. That is why I do not give the wildcard parameter a default value: a future caller should have to pass null deliberately.

Another possibility is to search the content model once, at the point where the type's own wildcard is checked. That would handle types with simple and complex content, but not attribute groups, which have no complex type to inspect. It would also need casts for both kinds of extension, repeating a distinction the later branches already make. Reading the wildcard where the extension is already at hand is simpler and stays next to the attributes it belongs with.

I leave the check on the type itself where it stands, directly after the abstract check. Moving it into the routine would delay recording until after the particle's children are built, and I have no reason to change when or in what order existing features appear. The call for direct attributes therefore passes null, with a comment saying that the wildcard is already recorded. A comment at the check explains that extension wildcards are handled elsewhere, so the split does not look like an oversight.

That split also raises the question of recording the feature twice for one structure. The schema grammar makes simple or complex content an alternative to attributes and a wildcard written directly in the type, so a valid type cannot carry both. Within the content model, only one of the extension branches applies to a given type. A structure therefore gets the feature from either the early check or the routine, and I do not need to rely on how `AddToCollection` treats a repeated value.

An extension that declares a wildcard and no attributes deserves attention, because it is easy to lose inside a loop. The routine tests the wildcard before it starts iterating, so an empty collection does not stop the feature from being recorded. The opposite case, attributes without a wildcard, skips the test and goes straight to the loop. A simple content extension whose only declaration is `anyAttribute` thus gains the feature while creating no further XML attributes.

Restrictions stay out of this. The compiled branch adds members only when `DerivedBy` is `Extension`, and the simple content code reads attributes only from an extension. A restriction can only keep or narrow the wildcard of its base, never open one that the base lacks, so the gap I am closing concerns extensions and groups. Whether an attribute group consisting of nothing but a wildcard gets a structure is decided before the loop, and I leave that decision alone as well.

Error handling has to survive the move unchanged. Each loop catches the exception from `CreateAttribute` and throws whatever `MakeAttributeErrorMessage` returns for the failing item, which also ends the iteration. The shared routine does the same with the same two arguments, so a failure on the second of three attributes still stops before the third and still reports the second. Choice handling elsewhere in the importer throws through `MakeAttributeErrorMessage` too, and its signature is untouched.

The visible effect for users is that some services will show the AnyAttribute feature on structures where it was absent. Code that reads `structureFeaturesDictionary` probably already copes with that feature, since directly declared wildcards produce it today, but it is worth confirming that nothing assumes derived structures or attribute groups never have it. If `CreateAttribute` writes its caller's name to the trace, that name will now be the shared routine, which affects diagnostics only.

Tests should import small schemas with one wildcard each, placed on a complex content extension, on a simple content extension, and in an attribute group with at least one attribute, and assert that the matching structure has the feature. The complex content case should run both with a compiled base type and without one, because those are separate branches. A type with a direct wildcard should have the feature once, and an extension without a wildcard should not have it. A last case should make an attribute fail and check that the exception still names that attribute and its position.

@@ -285,19 +285,7 @@
             // attribute.
             if (simpleContent.Content is XmlSchemaSimpleContentExtension contentExtension)
             {
-                foreach (XmlSchemaObject schemaObject in contentExtension.Attributes)
-                {
-                    try
-                    {
-                        CreateAttribute(client, structure, schemaObject);
-                    }
-                    catch (Exception e)
-                    {
-                        // Each failing attribute is rethrown as an InvalidWsdlException with its
-                        // name, line and position. This stops the remaining attributes.
-                        throw MakeAttributeErrorMessage(schemaObject, e);
-                    }
-                }
+                CreateDeclaredAttributes(client, structure, contentExtension.Attributes, contentExtension.AnyAttribute);
             }
         }
 
@@ -345,6 +333,9 @@
                 structureFeaturesDictionary.AddToCollection(newStructure, Feature.FeatureType.Abstract);
             }
 
+            // Covers only a wildcard written directly on the type. One written on a simple or
+            // complex content extension is recorded by CreateDeclaredAttributes, together with the
+            // attributes of that extension.
             if (complexType.AnyAttribute != null)
             {
                 structureFeaturesDictionary.AddToCollection(newStructure, Feature.FeatureType.AnyAttribute);
@@ -376,19 +367,9 @@
                 SetStructureAttributes(client, newStructure, complexType.Particle);
             }
 
-            // Direct XML attributes are added after the particle's children. Each failure is
-            // wrapped with its position.
-            foreach (XmlSchemaObject schemaAttribute in complexType.Attributes)
-            {
-                try
-                {
-                    CreateAttribute(client, newStructure, schemaAttribute);
-                }
-                catch (Exception e)
-                {
-                    throw MakeAttributeErrorMessage(schemaAttribute, e);
-                }
-            }
+            // Direct XML attributes are added after the particle's children. The type's own
+            // wildcard is already recorded above, so none is passed here.
+            CreateDeclaredAttributes(client, newStructure, complexType.Attributes, null);
 
             if (hasContentModel)
             {
@@ -418,17 +399,7 @@
                             XmlSchemaComplexContentExtension extension = complexContent.Content as XmlSchemaComplexContentExtension;
                             SetStructureAttributes(client, newStructure, extension.Particle);
 
-                            foreach (XmlSchemaObject schemaAttribute in extension.Attributes)
-                            {
-                                try
-                                {
-                                    CreateAttribute(client, newStructure, schemaAttribute);
-                                }
-                                catch (Exception e)
-                                {
-                                    throw MakeAttributeErrorMessage(schemaAttribute, e);
-                                }
-                            }
+                            CreateDeclaredAttributes(client, newStructure, extension.Attributes, extension.AnyAttribute);
                         }
                     }
                     else if (simpleContent != null)
@@ -476,17 +447,7 @@
                                 SetStructureAttributes(client, newStructure, extension.Particle);
                             }
 
-                            foreach (XmlSchemaObject schemaAttribute in extension.Attributes)
-                            {
-                                try
-                                {
-                                    CreateAttribute(client, newStructure, schemaAttribute);
-                                }
-                                catch (Exception e)
-                                {
-                                    throw MakeAttributeErrorMessage(schemaAttribute, e);
-                                }
-                            }
+                            CreateDeclaredAttributes(client, newStructure, extension.Attributes, extension.AnyAttribute);
 
                             // Derivation is recorded only after all members are added, for
                             // extensions and restrictions alike.
@@ -532,6 +493,35 @@
         }
 
         /// <summary>
+        /// Creates the XML attributes of one declaration on the structure, in schema order, and
+        /// records the AnyAttribute feature when the declaration has a wildcard. Callers pass null
+        /// as anyAttribute only when the wildcard is already recorded.
+        /// </summary>
+        private void CreateDeclaredAttributes(ICustomClient client, ICustomStructure structure, XmlSchemaObjectCollection attributes, XmlSchemaAnyAttribute anyAttribute)
+        {
+            // Checked before the loop, so a declaration with a wildcard and no attributes still
+            // gets the feature.
+            if (anyAttribute != null)
+            {
+                structureFeaturesDictionary.AddToCollection(structure, Feature.FeatureType.AnyAttribute);
+            }
+
+            foreach (XmlSchemaObject schemaAttribute in attributes)
+            {
+                try
+                {
+                    CreateAttribute(client, structure, schemaAttribute);
+                }
+                catch (Exception e)
+                {
+                    // A failing attribute is rethrown as an InvalidWsdlException with its name,
+                    // line and position. This stops the remaining attributes.
+                    throw MakeAttributeErrorMessage(schemaAttribute, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds and logs the error for a failing attribute, then returns the exception for the
         /// caller to throw. For anything other than an element or attribute, attrName is null and
         /// appears empty in the message.
@@ -631,19 +621,9 @@
             string elementDocumentation = GetElementDocumentation(attributeGroup);
             ICustomStructure newStructure = CreateStructureWithBaseProperties(client, elementDocumentation, qualifiedName, KindOfXmlTag.attributeGroup);
 
-            // Each attribute is created in order. The first failure is wrapped with its position,
-            // which ends the build.
-            foreach (XmlSchemaObject schemaAttribute in attributeGroup.Attributes)
-            {
-                try
-                {
-                    CreateAttribute(client, newStructure, schemaAttribute);
-                }
-                catch (Exception e)
-                {
-                    throw MakeAttributeErrorMessage(schemaAttribute, e);
-                }
-            }
+            // Each attribute is created in order, and the group's own wildcard is recorded on its
+            // structure. The first failure is wrapped with its position, which ends the build.
+            CreateDeclaredAttributes(client, newStructure, attributeGroup.Attributes, attributeGroup.AnyAttribute);
 
             soapConsumerTraceSwitch.EndOperation(TraceHelper.GetBasicInfo(method, soapConsumerTraceSwitch));
 
